A kiosk order configuration loaded from stored data that predates one of its settings does not get the default for that setting. The flying animation comes back switched off, item spacing comes back as 0, and missing panels, buttons and texts come back as null, although a newly created configuration has all of them. Loading such data should give each absent setting the same default as a new Layout1 configuration. Values that are present in the data, including an explicit null, false or 0, must be kept as stored, and settings that have no default must stay null.

The defaults of this class live in its field initializers: `_IsFlyingAnimationEnabled = true`, `_ItemSpacing = 10`, and a factory call with `EKioskAppearanceMode.Layout1` for each panel, button and text. That works for an object made with new. The comment above `_SideMenuPanel` states the catch itself: `DataContractSerializer` runs neither constructors nor initializers, so a member absent from stored data is left null, or false or 0 for the value types.

This matters whenever the class gains a member. A configuration saved before that moment has no entry for it, so on reading, the setter for it never runs and the field keeps its CLR zero value. The animation flag is the worst kind of case, because false is a perfectly valid choice. Nothing downstream can tell an operator who turned the animation off from a stored document that never heard of it.

Spacing behaves the same way. The kiosk manager shows it with `Order?.ItemSpacing ?? 10`, which only covers a missing order object and not a spacing of 0 on an order that exists. It also passes `Order?.OutOfStockProductText` straight to the text configuration dialog, so when that element is null there is nothing for the dialog to edit.

Take stored data that contains `ProductColumns` as 3 and nothing else from this class. Under the present lines the result has `ProductColumns` 3, `IsFlyingAnimationEnabled` false, `ItemSpacing` 0 and a null `PriceText`. With the defaults in place before reading, the same data gives 3, true, 10 and a `PriceText` built by `CreateDefaultPriceText` for Layout1. `QtyLabel` and `TotalLabel` are null in both cases, because they have no default at all.

Now take data that stores `ItemSpacing` as 0, `IsFlyingAnimationEnabled` as false and `PriceText` as an explicit null. The present code yields exactly those values, and the new code must too. It does, because the defaults go in first and the serializer then assigns each stored member through its setter, overwriting the default. The order of those two steps is what separates absent from deliberately empty.

That is why I want the hook that runs before reading and not one that runs after. An after-reading repair would look at a 0, a false or a null and have to guess whether it was stored or missing. For the flag it would guess wrong for everyone who switched the animation off. `OnDeserializing` avoids the question entirely, and its attribute sits in `System.Runtime.Serialization`, the namespace that already provides `DataMember` and `DataContract`.

Patching callers is the other route, and I reject it. Each reader would need its own idea of the default, and for the flag no reader has enough information to decide. The class owns these defaults, so the class should apply them however the object comes to exist.

The remaining question is where the defaults should be written. I could leave the initializers alone and repeat the whole set in the callback, but that makes two lists of the same twenty-two values, and the next added member would easily land in only one of them. That is the very mistake being repaired. I prefer one private method, `SetLayout1Defaults`, called by both the constructor and the callback, with the field declarations left bare.

Moving the work from initializers into the constructor changes one detail of timing: initializers run before the base constructor, and the constructor body runs after it. That would only matter if the base constructor read one of these fields, which it probably does not, since they are private to this class. After construction the object holds the same values as today. `CreateDefault` still replaces the first set with one built for the requested mode, so its result is unchanged as well.

The new method assigns fields directly and not properties. Setting defaults is not a change anybody should be told about, and on a half-built object I would rather not raise events. The setters do still run during reading, as they do now. The comparison there is made against a default object instead of null, and since the stored element is a different instance, the notification normally fires as before. A stored null now also differs from the field, which it did not earlier; a listener attached during reading is unlikely, so I accept that.

Layout1 is the only sensible mode for the callback. It runs before any member is read, so nothing about the stored look is known yet, and Layout1 is what the initializers already use. One visible consequence deserves mention: an element filled this way carries the default colours, not a palette the customer picked. It looks like the same element on a new configuration until a palette is applied again, which seems better than having no element at all. Whether the enclosing configuration already fills missing parts after loading still has to be checked; if it does so only for nulls, that code simply finds nothing to do.

There is a limit I cannot remove. If old data has already been loaded and saved again, the false, 0 and null from the first load are probably written out as ordinary values. They then count as present and are kept. Guessing at them would break real choices, so the repair covers data in which the member is truly absent.

`_ProductColumns`, `_OverrideInfoButton`, `QtyLabel` and `TotalLabel` stay out of the defaults method. Null has a meaning for them, and the kiosk manager tests `Order.OverrideInfoButton == null` itself. Several comments also need to follow: those that credit the initializers, the one saying the field is still null when the `SideMenuPanel` setter runs, the one saying the flag is true only after new, and the one on keeping the two spacing values of 10 in step.

A test should read a document without the members of this class and compare the result with `new KioskOrderConfig()`: flag true, spacing 10, every factory-backed element non-null, and the four optional ones null. A second should round-trip an object with the flag false, spacing 0 and `PriceText` null and expect all three back unchanged. A third could read two sparse documents and check that their panels are separate instances, so that editing one never reaches the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the look of the kiosk order screen: six surface panels, buttons, badges and text configs,
  * plus a column count, item spacing and an animation flag. Each element has a private static
- * factory. The field initializers call these factories with Layout1 for objects made with new, and
+ * factory. SetLayout1Defaults calls these factories with Layout1, both for objects made with new
+ * and just before stored data is read, so a member absent from that data keeps its default.
  * CreateDefault calls them again with the requested mode to build a second, fully separate set.
  * Every serialized value goes through a property whose setter raises a change notification only
  * when the new value differs from the stored one. ApplyPalette and ApplyFont forward a palette or
@@ -29,11 +30,11 @@
     /// <summary>
     /// Builds a full default set in which every element is a new instance, so later edits never
     /// leak into another config. ProductColumns is set to null explicitly. OverrideInfoButton is
-    /// not set and stays null. IsFlyingAnimationEnabled keeps its field default of true.
+    /// not set and stays null. IsFlyingAnimationEnabled keeps the true set by the constructor.
     /// </summary>
     public static KioskOrderConfig CreateDefault(EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1)
     {
-      // The object initializer runs after the constructor, so the field initializers have already
+      // The object initializer runs after the constructor, so SetLayout1Defaults has already
       // built one Layout1 set. Each assignment below then passes a separately built instance
       // through the matching setter. ProductColumns is still null at that point, so its setter
       // finds no difference and raises no notification.
@@ -68,28 +69,27 @@
     }
 
     /// <summary>
-    /// The field initializers give a Layout1 default to an object made with new.
-    /// DataContractSerializer runs neither the constructors nor these initializers. So a member
-    /// absent from stored data is left null, or false or 0 for the value types, rather than taking
-    /// these defaults.
-    /// </summary>
-    UIBorderConfig _SideMenuPanel = CreateDefaultSideMenuPanel(EKioskAppearanceMode.Layout1);
-
-    /// <summary>
-    /// Each factory call returns a new object. Two configs made with new therefore never share a
-    /// panel, and editing one leaves the other untouched.
-    /// </summary>
-    UIBorderConfig _TopMenuPanel = CreateDefaultTopMenuPanel(EKioskAppearanceMode.Layout1);
-
-    UIBorderConfig _TopPanel = CreateDefaultTopPanel(EKioskAppearanceMode.Layout1);
-
-    UIBorderConfig _FilterPanel = CreateDefaultFilterPanel(EKioskAppearanceMode.Layout1);
-
-    UIBorderConfig _CenterPanel = CreateDefaultCenterPanel(EKioskAppearanceMode.Layout1);
-
-    /// <summary>
-    /// This field has no initializer. The nullable value is null after new, after CreateDefault,
-    /// and after reading data that lacks this member.
+    /// The fields carry no initializers, because DataContractSerializer would not run them.
+    /// SetLayout1Defaults gives them their values instead. Put the default of a new member there,
+    /// so that it also reaches objects read from data stored before the member existed.
+    /// </summary>
+    UIBorderConfig _SideMenuPanel;
+
+    /// <summary>
+    /// Each factory call returns a new object. Two configs therefore never share a default panel,
+    /// and editing one leaves the other untouched.
+    /// </summary>
+    UIBorderConfig _TopMenuPanel;
+
+    UIBorderConfig _TopPanel;
+
+    UIBorderConfig _FilterPanel;
+
+    UIBorderConfig _CenterPanel;
+
+    /// <summary>
+    /// SetLayout1Defaults does not touch this field. The nullable value is null after new, after
+    /// CreateDefault, and after reading data that lacks this member.
     /// </summary>
     int? _ProductColumns;
 
@@ -99,52 +99,96 @@
     /// </summary>
     UIImageButtonConfig _OverrideInfoButton;
 
-    UIBorderConfig _BottomPanel = CreateDefaultBottomPanel(EKioskAppearanceMode.Layout1);
-
-    UIButtonConfig _ShowCartButton = CreateDefaultShowCartButton(EKioskAppearanceMode.Layout1);
-
-    UIButtonConfig _GiveUpButton = CreateDefaultGiveUpButton(EKioskAppearanceMode.Layout1);
-
-    UIButtonConfig _ProductItemButton = CreateDefaultProductItemButton(EKioskAppearanceMode.Layout1);
-
-    UIButtonConfig _ProductInfoButton = CreateDefaultProductInfoButton(EKioskAppearanceMode.Layout1);
-
-    UIButtonConfig _ProductPageButton = CreateDefaultProductPageButton(EKioskAppearanceMode.Layout1);
-
-    UIButtonConfig _UnavailableProductItem = CreateDefaultUnavailableProductItem(EKioskAppearanceMode.Layout1);
+    UIBorderConfig _BottomPanel;
+
+    UIButtonConfig _ShowCartButton;
+
+    UIButtonConfig _GiveUpButton;
+
+    UIButtonConfig _ProductItemButton;
+
+    UIButtonConfig _ProductInfoButton;
+
+    UIButtonConfig _ProductPageButton;
+
+    UIButtonConfig _UnavailableProductItem;
 
     /// <summary>
     /// EmptyCart and the four UITextConfig fields further down are plain text configs. Their
     /// factories set text properties directly, with no Border or Image wrapper, unlike the
     /// UIButtonConfig elements.
     /// </summary>
-    UITextConfig _EmptyCart = CreateDefaultEmptyCart(EKioskAppearanceMode.Layout1);
-
-    UIButtonConfig _TotalBadge = CreateDefaultTotalBadge(EKioskAppearanceMode.Layout1);
-
-    UIButtonConfig _QuantityBadge = CreateDefaultQuantityBadge(EKioskAppearanceMode.Layout1);
-
-    UIButtonConfig _LoyaltyBadgeButton = CreateDefaultLoyaltyBadgeButton(EKioskAppearanceMode.Layout1);
-
-    UITextConfig _UnavailableProductText = CreateDefaultUnavailableProductText(EKioskAppearanceMode.Layout1);
-
-    UITextConfig _OutOfStockProductText = CreateDefaultOutOfStockProductText(EKioskAppearanceMode.Layout1);
-
-    UITextConfig _UnavailableMessage = CreateDefaultUnavailableMessage(EKioskAppearanceMode.Layout1);
-
-    UITextConfig _PriceText = CreateDefaultPriceText(EKioskAppearanceMode.Layout1);
-
-    bool _IsFlyingAnimationEnabled = true;
-
-    int _ItemSpacing = 10;
-
-    /// <summary>
-    /// The field initializers run before this empty body. When it returns, every factory-backed
-    /// field holds a Layout1 instance, and the four fields without initializers hold their type
-    /// defaults. Those four are ProductColumns, OverrideInfoButton, QtyLabel and TotalLabel.
+    UITextConfig _EmptyCart;
+
+    UIButtonConfig _TotalBadge;
+
+    UIButtonConfig _QuantityBadge;
+
+    UIButtonConfig _LoyaltyBadgeButton;
+
+    UITextConfig _UnavailableProductText;
+
+    UITextConfig _OutOfStockProductText;
+
+    UITextConfig _UnavailableMessage;
+
+    UITextConfig _PriceText;
+
+    bool _IsFlyingAnimationEnabled;
+
+    int _ItemSpacing;
+
+    /// <summary>
+    /// When this returns, every factory-backed field holds a Layout1 instance, and the four fields
+    /// without a default are null. Those four are ProductColumns, OverrideInfoButton, QtyLabel and
+    /// TotalLabel.
     /// </summary>
     public KioskOrderConfig()
     {
+      SetLayout1Defaults();
+    }
+
+    /// <summary>
+    /// DataContractSerializer skips the constructor and calls this before it assigns any member.
+    /// A member absent from stored data therefore keeps its default, while a stored value, even
+    /// null, false or 0, still replaces it.
+    /// </summary>
+    [OnDeserializing]
+    void SetDefaultsBeforeRead(StreamingContext context)
+    {
+      SetLayout1Defaults();
+    }
+
+    /// <summary>
+    /// The single list of defaults for new objects and for objects about to be read. It writes the
+    /// fields directly, so it raises no change notification.
+    /// </summary>
+    void SetLayout1Defaults()
+    {
+      _SideMenuPanel = CreateDefaultSideMenuPanel(EKioskAppearanceMode.Layout1);
+      _TopMenuPanel = CreateDefaultTopMenuPanel(EKioskAppearanceMode.Layout1);
+      _TopPanel = CreateDefaultTopPanel(EKioskAppearanceMode.Layout1);
+      _FilterPanel = CreateDefaultFilterPanel(EKioskAppearanceMode.Layout1);
+      _CenterPanel = CreateDefaultCenterPanel(EKioskAppearanceMode.Layout1);
+      _BottomPanel = CreateDefaultBottomPanel(EKioskAppearanceMode.Layout1);
+
+      _ShowCartButton = CreateDefaultShowCartButton(EKioskAppearanceMode.Layout1);
+      _GiveUpButton = CreateDefaultGiveUpButton(EKioskAppearanceMode.Layout1);
+      _ProductItemButton = CreateDefaultProductItemButton(EKioskAppearanceMode.Layout1);
+      _ProductInfoButton = CreateDefaultProductInfoButton(EKioskAppearanceMode.Layout1);
+      _ProductPageButton = CreateDefaultProductPageButton(EKioskAppearanceMode.Layout1);
+      _UnavailableProductItem = CreateDefaultUnavailableProductItem(EKioskAppearanceMode.Layout1);
+      _EmptyCart = CreateDefaultEmptyCart(EKioskAppearanceMode.Layout1);
+      _TotalBadge = CreateDefaultTotalBadge(EKioskAppearanceMode.Layout1);
+      _QuantityBadge = CreateDefaultQuantityBadge(EKioskAppearanceMode.Layout1);
+      _LoyaltyBadgeButton = CreateDefaultLoyaltyBadgeButton(EKioskAppearanceMode.Layout1);
+      _UnavailableProductText = CreateDefaultUnavailableProductText(EKioskAppearanceMode.Layout1);
+      _OutOfStockProductText = CreateDefaultOutOfStockProductText(EKioskAppearanceMode.Layout1);
+      _UnavailableMessage = CreateDefaultUnavailableMessage(EKioskAppearanceMode.Layout1);
+      _PriceText = CreateDefaultPriceText(EKioskAppearanceMode.Layout1);
+
+      _IsFlyingAnimationEnabled = true;
+      _ItemSpacing = 10;
     }
 
     /// <summary>
@@ -792,9 +836,9 @@
 
     /// <summary>
     /// DataMember sets no Name, so the member is stored under the property name. When reading,
-    /// DataContractSerializer assigns through this setter. Because the field is still null at that
-    /// point, the != check usually passes and the notification can fire while the object is being
-    /// read.
+    /// DataContractSerializer assigns through this setter. The field already holds its default at
+    /// that point and the stored panel is another instance, so the != check usually passes and the
+    /// notification can fire while the object is being read.
     /// </summary>
     [DataMember]
     public UIBorderConfig SideMenuPanel
@@ -987,8 +1031,8 @@
       set { if (_PriceText != value) { _PriceText = value; NotifyPropertyChanged(); } }
     }
     /// <summary>
-    /// Has no factory. It defaults to true only for objects built with new, because deserialization
-    /// does not run the field initializer.
+    /// Has no factory. It defaults to true for objects built with new and for stored data that
+    /// lacks this member. A stored false is kept.
     /// </summary>
     [DataMember]
     public bool IsFlyingAnimationEnabled
@@ -997,8 +1041,8 @@
       set { if (_IsFlyingAnimationEnabled != value) { _IsFlyingAnimationEnabled = value; NotifyPropertyChanged(); } }
     }
     /// <summary>
-    /// The value 10 is set both here and in CreateDefault. Keep the two in step so that a fresh
-    /// object and CreateDefault agree.
+    /// The value 10 is set both in SetLayout1Defaults and in CreateDefault. Keep the two in step so
+    /// that a fresh object, stored data without this member and CreateDefault all agree.
     /// </summary>
     [DataMember]
     public int ItemSpacing
